The player's hand on the table is not a real deal. Each of the seven tile slots gets its own independent random pick. The same domino can therefore show up two or three times in one hand, which cannot happen with a real set of 28 tiles. The method meant to produce seven random dominoes is an unfinished stub whose results are thrown away. The hand should be dealt from one shuffled set, so that every tile in it is different. The undealt tiles should stay available for later draws, and the table should offer a way to deal a fresh hand.

Today the hand is filled by showMyDominos. It loops seven times and assigns each slot in slectedDominoes the sprite selectedDominos[Random.Range(1,29)]. The comment above that assignment already admits the weakness. The picks are independent, so the same sprite can repeat. For a domino game that is plainly wrong. A double-six set has exactly one of each tile, and a hand showing the five-three twice tells the player at a glance that nothing real is behind the screen.

The chance of a repeat is not small. With seven independent draws over 28 values, the chance that all seven are different is 28·27·26·25·24·23·22 divided by 28 to the seventh. That is 5,967,561,600 over 13,492,928,512, about 0.44. Well over half of all hands shown today contain at least one duplicate. For example, if two of the seven Random.Range(1,29) calls both return 9, two slots both show selectedDominos[9].

Show7RandomDominoes looks like the place where a proper deal was meant to live. It loops seven times and stores Random.Range(0,29) into a local that is never used, so it does nothing. It also draws from 0 to 28, which disagrees with showMyDominos keeping sprite 0 out of the hand. I will finish this method rather than add a second dealing routine beside it. Its name already says what it should do.

The fix is to model the deck, not to patch the random picks. One option the code invites is to keep the seven independent Random.Range calls and re-roll any value already in the hand. That gives distinct tiles, but it has no notion of what is left over, and it runs an unbounded retry loop. A shuffled deck gives distinct tiles by construction. It also leaves the remaining 21 tiles in a known order, ready to be drawn later, which is what the boneyard in a domino game is. So I keep an int array deck of 28 sprite indices and a position nextTile marking how far into it we have dealt.

ShuffleDeck fills deck with 1 to 28, keeping the existing rule that sprite 0 is never dealt. It then runs a Fisher–Yates shuffle from the last position down to 1. Each position k swaps with Random.Range(0, k + 1). Random.Range with ints excludes the upper bound, so that range is 0 to k inclusive, which is exactly what the shuffle needs for every order to be equally likely. Finally it sets nextTile to 0. DrawTile hands out deck[nextTile] and advances. Once nextTile reaches the end it returns -1 instead of running off the array. TilesLeftInDeck reports deck.Length minus nextTile, so later game code can ask what remains.

The hand itself becomes data. It lives in myHand, seven sprite indices, rather than only in the sprites assigned to the UI slots. That split matters because SelectDominos chooses the sprite set and then calls showMyDominos. The tiles a player holds are one thing. The style they are drawn in is another. showMyDominos now deals only if no hand has been dealt yet, tracked by handDealt. Otherwise it redraws the current hand through RefreshHandSprites, so a later restyle keeps the same tiles. RefreshHandSprites maps each myHand entry through selectedDominos. A negative entry, which only DrawTile on an empty deck could produce, clears the slot instead of indexing at -1. A fresh shuffle of 28 always covers seven draws, so that branch is defensive.

Show7RandomDominoes now shuffles, draws seven tiles into myHand, sets handDealt, and refreshes the sprites, so it really does show seven random dominoes. It keeps the file's habit of looping on the shared field i. That is safe here, because it is reached from showMyDominos only after SelectDominos has finished its own loops on i. It calls nothing that touches i in between. The new helpers use local loop variables named k so they cannot disturb the field. The old showMyDominos declared its own local i inside the method. I drop that shadowing in the new code, which removes one source of confusion.

For dealing again I add a public DealNewHand. It plays the click sound like the other button handlers and calls Show7RandomDominoes. That reshuffles the whole deck and resets nextTile, so a new hand never depends on what was dealt before. I place it next to leaveTable with the other table actions a button would be wired to. Nothing calls it yet. It is an entry point for the UI, and every existing public method keeps its name and behaviour.

Start does not need to change. It calls SelectDominos, which ends with showMyDominos, and on that first call handDealt is false, so the deal happens there. When DominosColor and SpotStyle fall outside the four handled combinations, selectedDominos is left as it was, just as before. The hand is still dealt and shown with whatever sprites it holds. That matches today, where the random picks were also made against an unchanged selectedDominos. The comment inside SelectDominos about unchanged sprites stays true. I add a short note at the showMyDominos call saying that the hand is dealt only on the first call. I also extend the header comment so it describes the deal and the fresh-hand option.

The seven slots stay fixed at seven, as before. The game scene builds exactly seven UI2DSprite slots under the option panel and assigns them to slectedDominoes, so the loops match what the scene provides. The deck size of 28 and the index range 1 to 28 both fit the existing requirement that every sprite array holds at least 29 entries. No new index can reach past 28.

A trace of the new path makes the invariants concrete. Suppose every Random.Range(0, k + 1) in the shuffle returned k, so no swaps happen. The deck stays 1, 2, … 28, the hand becomes 1 to 7, nextTile ends at 7, and TilesLeftInDeck returns 21. With any other sequence of random values the hand is some seven different numbers from 1 to 28, and 21 tiles still remain. The duplicate-9 case from before cannot arise, because each index sits in the deck exactly once and nextTile only moves forward.

A test should pin down several things. After the first deal, the seven entries of myHand are pairwise distinct and all lie between 1 and 28 inclusive. TilesLeftInDeck is 21 after a deal, and it is 21 again after DealNewHand rather than 14, which proves the reshuffle resets the deck. Each slectedDominoes[k].sprite2D equals selectedDominos[myHand[k]]. It is also worth drawing the remaining 21 tiles with DrawTile and checking that all 28 values come out exactly once and that the 29th draw returns -1.

There are some behaviours callers should notice. Hands no longer contain repeats. The stub that did nothing now deals and displays a hand. A second call to showMyDominos redraws the same tiles instead of rolling a new random set. There is also a new public way to deal again and a public count of tiles left. The panel methods, sound settings, scene loading and Facebook logout are untouched, so the scripted presses on showPanel, ShowLeavePanel and leaveTable behave as they do now.

@@ -3,7 +3,9 @@
  * from the settings in PlayerPrefs, then puts the player's picture and name in seat 0 and
  * FriendList's three selected friends in seats 1 to 3. The remaining public methods switch the
  * option, player, leave and chat panel groups on and off, handle sound settings, and handle
- * leaving the table or logging out of Facebook.
+ * leaving the table or logging out of Facebook. The player's seven tiles are dealt from one
+ * shuffled deck of the 28 tiles, so no tile appears twice in a hand, the undealt tiles stay in
+ * the deck for later draws, and a fresh hand can be dealt at any time.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	public UILabel[] playerNames;
 	public UI2DSprite[] slectedDominoes;
 	int i;
+	// Sprite indices 1 to 28 of the current set, shuffled so that every tile appears once.
+	int[] deck = new int[28];
+	// Position in deck of the next tile to hand out. Tiles before it have been dealt.
+	int nextTile;
+	// Sprite indices of the seven tiles in the player's hand.
+	int[] myHand = new int[7];
+	bool handDealt;
 	// Use this for initialization
 	void Start () {
 
@@ -82,6 +91,13 @@
 		Application.LoadLevel ("\u0010settingScreen");
 	}
 
+	public void DealNewHand()
+	{
+		// Reshuffles the whole deck and deals seven new tiles in the current sprite set.
+		SoundManagerScript.Instance.ClickSound ();
+		Show7RandomDominoes ();
+	}
+
 	public void hidePanel()
 	{
 		// The leave panels are hidden without hideLEavePanel's click, as each caller plays its own.
@@ -189,18 +205,72 @@
 				selectedDominos[i] = whiteColoredDominos[i];
 			}
 		}
+		// The hand is dealt on the first call only. Later calls redraw the same tiles in the
+		// chosen set.
 		showMyDominos ();
 	}
 
 	void showMyDominos()
 	{
-		for(int i = 0; i<7; i++)
-		{
-			// Random.Range with ints never returns the upper bound, so indices 1 to 28 are drawn
-			// and sprite 0 never is. Each of the seven picks is independent, so the same sprite
-			// can repeat.
-			slectedDominoes[i].sprite2D = selectedDominos[Random.Range(1,29)];
-		}
+		// The hand is dealt once and then kept, so showing it again after another sprite set is
+		// chosen shows the same tiles in the new style.
+		if(!handDealt)
+		{
+			Show7RandomDominoes ();
+		}
+		else
+		{
+			RefreshHandSprites ();
+		}
+	}
+
+	void RefreshHandSprites()
+	{
+		for(int k = 0; k<7; k++)
+		{
+			if(myHand[k] < 0)
+			{
+				slectedDominoes[k].sprite2D = null;
+			}
+			else
+			{
+				slectedDominoes[k].sprite2D = selectedDominos[myHand[k]];
+			}
+		}
+	}
+
+	void ShuffleDeck()
+	{
+		// The deck holds sprite indices 1 to 28, one per tile. Sprite 0 is never dealt.
+		for(int k = 0; k<deck.Length; k++)
+		{
+			deck[k] = k + 1;
+		}
+		// Fisher-Yates shuffle. Random.Range with ints never returns the upper bound, so each
+		// position swaps with one at or before it and every order is equally likely.
+		for(int k = deck.Length - 1; k>0; k--)
+		{
+			int swapWith = Random.Range(0, k + 1);
+			int tile = deck[k];
+			deck[k] = deck[swapWith];
+			deck[swapWith] = tile;
+		}
+		nextTile = 0;
+	}
+
+	int DrawTile()
+	{
+		// Returns -1 once every tile in the deck has been dealt.
+		if(nextTile >= deck.Length)
+		{
+			return -1;
+		}
+		return deck[nextTile++];
+	}
+
+	public int TilesLeftInDeck()
+	{
+		return deck.Length - nextTile;
 	}
 
 	public void SoundOn()
@@ -231,10 +301,14 @@
 
 	void Show7RandomDominoes()
 	{
+		// Seven draws from one freshly shuffled deck, so the hand never holds the same tile
+		// twice. The other 21 tiles stay in the deck.
+		ShuffleDeck ();
 		for (i=0; i <7; i++) 
 		{
-			int randomNumber = Random.Range(0,29);
-		}
-			
+			myHand[i] = DrawTile ();
+		}
+		handDealt = true;
+		RefreshHandSprites ();
 	}
 }
